A market card on promotion shows a struck-out old price but never says how big the rebate is, so players have to work it out to compare deals. Whenever the old price is shown, the card should also be able to show the saving as a whole percentage, such as "-20%", for both Energy and Cash deals. The figure must never noticeably overstate the saving, and nothing should appear when the saving is under one percent or the deal is free. Cards whose layout has no place for the percentage must keep working exactly as they do today.

SetupDeal is where the card decides whether a deal has something to strike out. It passes one boolean expression straight to mOldPriceContainer.SetActive: the deal is not free, and it is either a Cash deal whose RegularPrice exceeds its DiscountPrice or an Energy deal with InPromotion set. That is all the promotion feedback this method gives. Both prices needed for a percentage are on ItemMap at that moment, but nothing here turns them into a saving that the player can read at a glance.

The need is sharpest where several cards sit side by side. MarketPopUpView keeps a list of these card views, and LimitedTimeDealView initialises a new card with ResourceType.Cash, so players meet discounts in both places. Comparing a rebate from 100 to 80 with one from 250 to 190 takes mental arithmetic, while "-20%" against "-24%" does not.

I want the percentage to follow the very same rule as the old price, because a percentage without a struck-out price, or the reverse on a real discount, would look like a mistake. So I hold the existing condition in a local, isOldPriceShown, and use it for both the container and the new label. Writing the condition a second time in a separate method would work today, but the two copies could drift apart as soon as someone adds another kind of deal.

An obvious alternative is to fill the label wherever the price texts are written. I prefer SetupDeal because the visibility decision already lives there, and because SetProperStates ends by calling it, so the percentage is refreshed together with the badges and the background. The price texts are probably filled by DisplayPrice, which can keep its single concern. The percentage needs only the item's numbers, not the formatted strings.

The label itself is a serialized Text, mRebatePercentLabel, next to mOldPriceText. Existing prefabs have no reference for it, so it has to be optional: SetupRebateLabel returns at once when it is unassigned, and the card then behaves as it does now. I considered a separate container object, like the pair used for the old price, but that would be two references that can be half wired. Toggling the label's own game object is enough for a short piece of text.

The two deal types need different prices. An Energy deal compares PriceInCash with PriceInCashRebate, while a Cash deal compares RegularPrice with DiscountPrice. GetRebatePercent picks the pair from mMarketType, the same field the old-price condition tests. I compute in float: the cash prices are whole numbers, and the money prices are probably floats already, which still has to be checked against the item class. If they were integers, the assignment would remain valid.

Rounding deserves thought. Rounding to nearest would turn a 19.6 percent saving into "-20%", which promises more than the card gives, so I round down. Plain flooring has its own trap, since a price such as 1.6 has no exact float value. With a regular price of 2 and a discount of 1.6, the result can land a hair under 20 and floor to 19. I therefore add a tolerance of 0.01 of a percentage point before flooring, held in RebatePercentTolerance. It absorbs float noise and can overstate the saving by no more than that hundredth of a point.

Take an Energy deal in promotion with PriceInCash 100 and PriceInCashRebate 80. Under the present lines the old price container is activated and nothing else happens in SetupDeal. Under the new lines the container is activated just the same, the calculation gives 20 times 100 divided by 100, and a wired label reads "-20%". For a Cash deal with a regular price of 4.99 and a discount price of 2.99, the saving is about 40.08 percent, so the label reads "-40%".

Some inputs should show no percentage even though the old price is visible. An Energy item may be flagged InPromotion while its rebate price equals or exceeds the full price; the result is then zero or negative, and the label is hidden rather than showing "-0%" or a double minus. A drop from 1000 to 999 is a tenth of a percent and is hidden too. A full price of zero or less returns 0 before the division, so no meaningless number reaches the text. In all these cases the old price container keeps following its current condition.

A free deal makes isOldPriceShown false, so the percentage is treated as 0 and the label is switched off. That explicit switch-off matters because a card view can be initialised again with another model: without it, a card that last showed "-40%" would carry that text onto a deal with no discount. Setting the active state on every pass, in both directions, avoids any leftover.

Several comments need to keep up. The file's opening comment gains a sentence on what SetupDeal shows, the summary of mMarketType says that it also selects the prices behind the percentage, and the remark in SetProperStates mentions the percentage along with the old price. SetupDeal keeps its public signature and its early return when mModel is null, so code that calls it has nothing to adapt. The only remaining step is for whoever owns the layout to place a Text and assign it.

A test should pin down the 100 to 80 Energy case as "-20%" and the 4.99 to 2.99 Cash case as "-40%", then 2 to 1.6 as "-20%" to guard the tolerance. It should also check that 1000 to 999 hides the label while the old price stays visible, that moving from a discounted item to a free one hides it, and that a card with no label assigned goes through SetupDeal without an error and with the old price container in the state it has today.

@@ -5,7 +5,8 @@
  * fills the quantities, image and effects and sets ItemMap, which SetProperStates and the price
  * methods then read. Update polls the model's timer function every frame and hides the card's dock
  * once that returns empty. OnBuyPressed only forwards to the model, and purchase effects come back
- * through the registered callbacks.
+ * through the registered callbacks. SetupDeal decides whether the old price shows and, on cards
+ * that have a label for it, shows the matching rebate percentage.
  */
 using System.Globalization;
 
@@ -339,6 +340,12 @@
         private const int ButtonOffset = 40;
 
         /// <summary>
+        /// Added to the rebate percentage before it is rounded down, in percentage points. It keeps
+        /// float noise from turning an exact 20% into 19%.
+        /// </summary>
+        private const float RebatePercentTolerance = 0.01f;
+
+        /// <summary>
         /// Null before InitView and after ResetView. While it is null, Update, DisplayPrice and
         /// SetupDeal do nothing.
         /// </summary>
@@ -371,6 +378,12 @@
         [SerializeField]
         private Text mOldPriceText;
 
+        /// <summary>
+        /// Optional. Cards that leave it unassigned show the old price without a percentage.
+        /// </summary>
+        [SerializeField]
+        private Text mRebatePercentLabel;
+
         [SerializeField]
         private Text mCurrentPrice;
 
@@ -388,7 +401,7 @@
 
         /// <summary>
         /// Energy or Cash after InitView. It selects the cash icons, the price format and the
-        /// old-price rule.
+        /// old-price rule, and the pair of prices behind the rebate percentage.
         /// </summary>
         private ResourceType mMarketType;
 
@@ -486,7 +499,7 @@
         private void SetProperStates()
         {
             // The badges and background follow the item and model flags. SetupDeal then decides
-            // whether the old price shows.
+            // whether the old price and the rebate percentage show.
             mBestOfferButton.SetActive(mStrategyItem.ItemMap.BestOffer);
             mMostPopularButton.SetActive(mStrategyItem.ItemMap.MostPopular);
 
@@ -618,14 +631,63 @@
 
             // The old price container shows only for non-free deals with something to strike out:
             // a Cash deal whose regular price exceeds the discount, or an Energy deal in
-            // promotion.
-            mOldPriceContainer.SetActive(          
-                !mModel.IsFreeDeal() &&
+            // promotion. The rebate percentage never shows without it.
+            bool isOldPriceShown = !mModel.IsFreeDeal() &&
                 (
                     (mMarketType == ResourceType.Cash && mStrategyItem.ItemMap.RegularPrice > mStrategyItem.ItemMap.DiscountPrice) ||
                     (mMarketType == ResourceType.Energy && mStrategyItem.ItemMap.InPromotion)
-                )
-            );
+                );
+
+            mOldPriceContainer.SetActive(isOldPriceShown);
+            SetupRebateLabel(isOldPriceShown);
+        }
+
+        /// <summary>
+        /// Shows the saving as "-20%" next to a visible old price. The label is hidden when there
+        /// is no old price or when the saving is below one percent.
+        /// </summary>
+        private void SetupRebateLabel(bool isOldPriceShown)
+        {
+            if (mRebatePercentLabel == null)
+            {
+                return;
+            }
+
+            int percent = isOldPriceShown ? GetRebatePercent() : 0;
+
+            // Set in both directions, so a card reused for another deal keeps no old percentage.
+            mRebatePercentLabel.gameObject.SetActive(percent > 0);
+            if (percent > 0)
+            {
+                mRebatePercentLabel.text = string.Format("-{0}%", percent.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage saved on the full price, rounded down so that the card does not promise
+        /// more than it gives. It is 0 or less when the rebate saves nothing.
+        /// </summary>
+        private int GetRebatePercent()
+        {
+            MarketItem.Item item = mStrategyItem.ItemMap;
+
+            // Energy deals are priced in cash, and Cash deals are priced in money.
+            float fullPrice = item.PriceInCash;
+            float currentPrice = item.PriceInCashRebate;
+            if (mMarketType == ResourceType.Cash)
+            {
+                fullPrice = item.RegularPrice;
+                currentPrice = item.DiscountPrice;
+            }
+
+            if (fullPrice <= 0.0f)
+            {
+                return 0;
+            }
+
+            // For example, 4.99 down to 2.99 saves about 40.08%, which gives 40.
+            float percent = (fullPrice - currentPrice) * 100.0f / fullPrice;
+            return Mathf.FloorToInt(percent + RebatePercentTolerance);
         }
     }
 }
